The `EditValue` method of `EnumEditor` is hard to follow. It keeps a second array, filled with -1, just to skip enum members that share a value, and it makes checks that can never change the result. It also creates its `ListBox` before it knows whether the value is an enum at all. The same test on the context is written out twice in the class.

Please simplify this without changing what the drop-down shows, selects or returns. Members whose value is -1 are silently left out today; keep that, but state the rule openly in the code.

`EditValue` does several jobs in one body. It validates its arguments, creates a `ListBox`, fills it with one name per distinct enum value, preselects the current value, shows the drop-down and parses the choice. The filling and the preselection take up most of that space, although the rule behind them is short. My aim is to make that rule readable while the editor behaves as it does now.

The largest source of noise is `enumValuesWithoutDuplicates`. It has the same length as `enumValues`, one loop sets every slot to -1, and a second loop records each value the first time it appears. `Array.IndexOf` on that array then decides whether a value is new. So the code needs two loops and a scratch array to answer one question: has this value already been listed?

`Enum.GetValues` makes that question easier, because it returns the values in sorted order and `Enum.GetNames` returns the names in the matching order. Equal values are therefore always neighbours, and comparing `enumValues[i]` with `enumValues[i - 1]` is enough to recognise a repeat. Take an enum with A = 1, B = 1 and C = 2. Today the scratch array goes from -1, -1, -1 to 1, -1, 2, and the list shows A and C. With the neighbour comparison, index 0 has no predecessor and is kept, index 1 equals index 0 and is skipped, and index 2 differs and is kept. The list is again A and C.

I also consider keeping `Array.IndexOf` but searching `enumValues` itself, and treating a value as new when the index found equals `i`. That would remove the scratch array too. However, it still searches from the start for every member, and `enumValues` is really an array of the enum type viewed through a cast to `int[]`, which I would rather not hand to a general search method. A direct comparison of two `int` elements avoids both concerns.

The scratch array has one side effect that must not get lost. Because -1 also marks an empty slot, a real member with the value -1 is always found and never listed. Take None = -1, Off = 0 and On = 1. The sort order is by unsigned value, so None comes last. When the loop reaches it, the scratch array holds 0, 1, -1, `Array.IndexOf` returns 2, and None is skipped. A plain neighbour comparison would start to offer None, which is a visible change in a drop-down and not something a simplification should bring along. I therefore test for -1 explicitly. The list stays Off and On, and a comment states the rule. The summary at the top of the file promises one name per distinct numeric value, so it needs to mention the exception as well. Whether -1 members ought to be offered is a separate decision, and it becomes an easy one to make once the condition is in plain sight.

Two checks can go because they never affect the outcome. The `lst.Items.Contains(enumNames[i])` test guards against adding a name twice, but member names are unique within an enum and the `ListBox` starts out empty. The `selIndex < lst.Items.Count` test guards against an index past the end, but `selIndex` comes from `lst.Items.IndexOf`, which cannot return such an index.

The remaining `selIndex >= 0` test is not needed either. `IndexOf` returns -1 when the text is absent, and `SelectedIndex` accepts -1 as "nothing selected", which is already the state of a new `ListBox`. For a flags value whose `ToString` gives "Read, Write", the present code skips the assignment and nothing is selected. Assigning -1 directly leads to the same state. If the current value is None from the example above, its name is not in the list, so it also ends with no selection, both before and after.

Building the list fits well in a private method, `CreateNameList`, that takes the enum type and the current value and returns a `ListBox` ready to show. It has to be an instance method, because it attaches `OnListBoxClick`. Calling it after the `enumType.IsEnum` check also means that a value of some other type no longer leaves an undisposed `ListBox` behind when the method returns null. The order of the checks that come before it stays as it is, so a null value still fails at `value.GetType()`.

The second duplication is the context test. `GetEditStyle` asks whether `context` and `context.Instance` are both non-null, and `EditValue` asks the negated question with `provider` added. A small static `HasInstance` method serves both. The evaluation order does not change: `context` is tested before `Instance` is read, and `provider` comes last. The two methods can then no longer drift apart on what counts as a usable context.

The limitation to `int` enums stays. The cast to `int[]` moves along with its comment, and an enum based on `byte`, for instance, still fails there with an `InvalidCastException`. Supporting other underlying types would be new behaviour, and it would deserve its own consideration.

Tests can use a fake `IWindowsFormsEditorService` whose `DropDownControl` records the items and the selected item of the `ListBox` it is given. They should pin down that A = 1, B = 1, C = 2 lists A and C, that a -1 member is absent, and that a listed current value is preselected. They should also check that a combined flags value selects nothing and comes back unchanged when nothing is chosen, and that a non-enum value returns null without opening the drop-down.

@@ -1,7 +1,7 @@
 /*
  * Drop-down editor that lists the names of the current value's enum type, one per distinct numeric
- * value. It returns the enum value parsed from the chosen name, or the current value when nothing
- * is chosen.
+ * value other than -1. It returns the enum value parsed from the chosen name, or the current value
+ * when nothing is chosen.
  */
 using System;
 using System.ComponentModel;
@@ -24,7 +24,7 @@
 		}
 		public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
 		{
-			if (context != null && context.Instance != null )
+			if (HasInstance(context))
 			{
 				return UITypeEditorEditStyle.DropDown;
 			}
@@ -34,7 +34,7 @@
 		public override object EditValue(ITypeDescriptorContext context, 
 			IServiceProvider provider, object value)
 		{
-			if (context == null || context.Instance == null || provider == null)
+			if (!HasInstance(context) || provider == null)
 			{
 				return null;
 			}
@@ -48,8 +48,6 @@
 					return null;
 				}
 			}
-			ListBox lst = new ListBox();
-			lst.Click += new EventHandler(OnListBoxClick);
 			// value must be non-null here; a value whose type is not an enum ends the edit with
 			// null.
 			Type enumType = value.GetType();
@@ -58,40 +56,7 @@
 				return null;
 			}
 			
-			// The cast to int[] holds only for enums whose underlying type is int.
-			int[] enumValues = (int[])Enum.GetValues(enumType);
-			string[] enumNames = Enum.GetNames(enumType);
-			// do a filter into the listbox for no duplicate items:
-			
-			int[] enumValuesWithoutDuplicates = new int[enumValues.Length];
-			for (int i = 0; i < enumValues.Length; i++)
-			{
-				enumValuesWithoutDuplicates[i] = -1;
-			}
-			for (int i = 0; i < enumValues.Length; i++)
-			{
-				// The first name of each value is kept: for A = 1, B = 1, C = 2 the list shows A
-				// and C, since B's value 1 is already recorded.
-				if (Array.IndexOf(enumValuesWithoutDuplicates, enumValues[i]) < 0)
-				{
-					enumValuesWithoutDuplicates[i] = enumValues[i];
-					if (!lst.Items.Contains(enumNames[i]))
-					{
-						lst.Items.Add(enumNames[i]);
-					}
-				}
-			}
-			
-		
-			
-			// set initial select:
-			int selIndex = lst.Items.IndexOf(value.ToString());
-			// The current value is matched by its ToString text, so a value whose text is not a
-			// listed name, such as a combination, leaves nothing selected.
-			if (selIndex >= 0 && selIndex < lst.Items.Count)
-			{
-				lst.SelectedIndex = selIndex;
-			}
+			ListBox lst = CreateNameList(enumType, value);
 			_wfes.DropDownControl (lst);
 			
 			object newValue = lst.SelectedItem;
@@ -102,5 +67,34 @@
 				value : 
 				Enum.Parse(enumType, (string)newValue));
 		}
+
+		private static bool HasInstance(ITypeDescriptorContext context)
+		{
+			return context != null && context.Instance != null;
+		}
+
+		private ListBox CreateNameList(Type enumType, object value)
+		{
+			ListBox lst = new ListBox();
+			lst.Click += new EventHandler(OnListBoxClick);
+			// The cast to int[] holds only for enums whose underlying type is int.
+			int[] enumValues = (int[])Enum.GetValues(enumType);
+			string[] enumNames = Enum.GetNames(enumType);
+			for (int i = 0; i < enumValues.Length; i++)
+			{
+				// The values come sorted, so equal ones are neighbours and the first name of each
+				// is kept: for A = 1, B = 1, C = 2 the list shows A and C.
+				bool isRepeat = i > 0 && enumValues[i] == enumValues[i - 1];
+				// A member whose value is -1 is never listed.
+				if (enumValues[i] != -1 && !isRepeat)
+				{
+					lst.Items.Add(enumNames[i]);
+				}
+			}
+			// The current value is matched by its ToString text, so a value whose text is not a
+			// listed name, such as a combination, gives -1 and leaves nothing selected.
+			lst.SelectedIndex = lst.Items.IndexOf(value.ToString());
+			return lst;
+		}
 	}
 }
